The search-pattern check in the shared text helpers only confirms that a pattern is non-empty. A pattern such as "(" is accepted and presumably fails only later, when it is compiled. A pattern such as "a*" is accepted even though it can match empty text and so produce hits that contain no characters. Callers get a bare yes or no and cannot tell the user what is wrong.

The check should reject malformed and empty-matching patterns. It should also be able to give a short, readable reason for the rejection, taking into account the regex options the pattern will be compiled with. Non-empty, well-formed patterns must still pass, and a null pattern must still throw.

Today the string form of PatternIsOk returns pattern.Length > 0, and the Regex form returns pattern.ToString().Length > 0. Both only test for emptiness. The doc comment says so plainly: any non-empty string is accepted, and a null pattern throws on Length. The concordancer form gates its search on PatternIsOk(settings.Pattern). Whatever passes that gate probably goes on to be compiled as a regular expression, so a malformed pattern gets through the check and fails somewhere less helpful.

The second gap is patterns that can match empty text. GetWordAt takes a match index and a match length and widens the match through GetSegmentAt. A zero-length match gives the segmenters nothing to anchor on, and a pattern like "x*" or "\s*" matches at every position. Such a pattern is syntactically fine but useless for a concordance, and the check should say so.

The third gap is the missing reason. A boolean lets the form refuse to search, but it cannot tell the user whether the pattern is empty, broken or too permissive. I want one place that produces a sentence describing the problem, with the boolean checks defined in terms of it. That way the two can never disagree. The new method returns null for an acceptable pattern and a message otherwise. Both PatternIsOk overloads become "the description is null".

For strings, the describing method first tests pattern.Length == 0. Doing that before anything else keeps the null behaviour exactly as documented: a null pattern still throws on Length. This ordering matters, because new Regex(null) throws ArgumentNullException, which derives from ArgumentException. If the Length test came second, the catch would swallow the null and quietly turn it into "invalid pattern". A non-empty pattern is then compiled with new Regex(pattern, options). An ArgumentException becomes the message "The pattern is not a valid regular expression: " followed by the exception's own message. A compiled pattern is handed to the Regex overload, so the empty-match rule is written once.

The options parameter exists because parsing depends on options. Under IgnorePatternWhitespace, a "#" begins a comment, so "a # (" compiles. Under RegexOptions.None the same pattern has an unbalanced parenthesis. Judging a pattern with the wrong options would reject something that works, or the reverse. The parameter defaults to RegexOptions.None, and PatternIsOk(string) keeps its single-argument signature, so the form's call compiles unchanged. Whether the form should pass its own options still has to be checked where it builds its settings. An out-of-range options value also throws an ArgumentException subtype and would be reported as an invalid pattern, which I can live with.

For a compiled Regex, an empty ToString still counts as empty and gets "The pattern is empty.". The empty-match test is pattern.Match(String.Empty).Success. I chose that over a broader probe because it is exact and cheap: matching against empty input cannot backtrack meaningfully. It catches "a*", "\s*", "^", "$" and "(x)?". It deliberately does not catch every zero-length match. "\b" and a bare lookahead like "(?=a)" do not succeed on empty input, yet they can match zero characters inside real text. I am not claiming more than the check does. The comments say "cannot match empty text", not "never produces zero-length matches". The message says such a pattern can report hits that contain no characters, which is true for everything it rejects.

Concrete values under the present lines: PatternIsOk("(") is true, PatternIsOk("a*") is true, PatternIsOk("cat") is true, and PatternIsOk("") is false. Under the new lines, "(" is false and its description begins "The pattern is not a valid regular expression: ". "a*" is false, with the empty-text message. "cat" is still true, with a null description. "" is still false, described as "The pattern is empty.". A null string still throws NullReferenceException. For a compiled new Regex("a*"), the Regex overload changes from true to false, which is the intended difference.

Nothing else in the file has to move. The comment on PatternIsOk must be rewritten, because "accepts any non-empty string" becomes false. The header comment at the top, which lists "pattern checks" among the helpers, should say what those checks now reject. The Patterns class, the IO reader and GetWordAt are untouched. The callers of HasAttribute, the segmenters and DefaultSegmenterType see no change. The one visible caller of PatternIsOk receives false in strictly more cases, and each of them is one the task asks to reject.

A test should cover each case. "" is rejected as empty. "(" is rejected with the invalid-expression prefix. "a*" and "^" are rejected as empty-matching. "cat" gives null and PatternIsOk true. "a # (" is rejected under None and accepted under IgnorePatternWhitespace. Both PatternIsOk overloads agree with the description for the same pattern. A null string still throws NullReferenceException rather than returning false, and that last check guards the ordering that keeps ArgumentNullException from being caught.

@@ -1,6 +1,8 @@
 /*
  * Holds shared text helpers: a default segmenter setup built once in the static constructor,
  * per-thread word segmenters, two compiled regexes, pattern checks and a word-list file reader.
+ * The pattern checks reject search patterns that are empty, that do not compile as a regular
+ * expression or that match empty text, and can describe the reason in a sentence.
  * GetWordAt pairs the calling thread's right-to-left and left-to-right segmenters, so each thread
  * reads with its own segmenter instances.
  */
@@ -48,16 +50,55 @@
     }
 
     /// <summary>
-    /// Accepts any non-empty string. A null pattern throws on Length.
+    /// Accepts a non-empty pattern that compiles as a regular expression without options and
+    /// cannot match empty text. A null pattern throws on Length.
     /// </summary>
     public static bool PatternIsOk(string pattern)
     {
-      return pattern.Length > 0;
+      return DescribePatternProblem(pattern) == null;
     }
 
+    /// <summary>
+    /// Accepts a pattern with non-empty text that cannot match empty text.
+    /// </summary>
     public static bool PatternIsOk(Regex pattern)
     {
-      return pattern.ToString().Length > 0;
+      return DescribePatternProblem(pattern) == null;
+    }
+
+    /// <summary>
+    /// Returns null for a pattern that PatternIsOk accepts, otherwise a sentence saying why it is
+    /// rejected. The options should be those the pattern will be compiled with, since some of them
+    /// change how it is parsed. A null pattern throws on Length.
+    /// </summary>
+    public static string DescribePatternProblem(string pattern, RegexOptions options = RegexOptions.None)
+    {
+      // Length is tested first so that a null pattern throws here instead of being caught below
+      // as an ArgumentNullException.
+      if (pattern.Length == 0)
+        return "The pattern is empty.";
+      Regex regex;
+      try {
+        regex = new Regex(pattern, options);
+      }
+      catch (ArgumentException ex) {
+        return "The pattern is not a valid regular expression: " + ex.Message;
+      }
+      return DescribePatternProblem(regex);
+    }
+
+    /// <summary>
+    /// Returns null for a pattern that PatternIsOk accepts, otherwise a sentence saying why it is
+    /// rejected. Only a match against empty text is detected; zero-length matches inside text,
+    /// such as a word boundary, are not.
+    /// </summary>
+    public static string DescribePatternProblem(Regex pattern)
+    {
+      if (pattern.ToString().Length == 0)
+        return "The pattern is empty.";
+      if (pattern.Match(String.Empty).Success)
+        return "The pattern matches empty text, so it can report hits that contain no characters.";
+      return null;
     }
 
     public static class Patterns
